The rectangle tool only draws from one corner to the opposite one, and it ignores the modifier keys during a drag. Getting an exact square, or a box centred on a particular point of the page, is therefore guesswork, although the line tool already has a Shift constraint.

Holding Shift should make the rectangle a square, holding Ctrl should grow it evenly around the press point, and holding both should give a centred square. The live outline and the saved annotation must agree, with the keys held at release deciding the result. Drags without either key must behave as they do now.

The rectangle tool keeps two points, firstNames and sessionToken. RebuildCondition sets both to the press location, and Resolve then overwrites sessionToken with the pointer position on every call. The comment above Resolve says outright that there is no Shift constraint here, and the body agrees: it takes the two points, normalizes them into left, top, rectWidth and rectHeight, and never looks at the keyboard. Shift and Ctrl therefore have no effect on the geometry.

The missing centre mode has a slightly deeper cause than the missing square mode. A square can be produced by moving sessionToken alone, because the press point stays a corner. A centred rectangle cannot, because its press point is not a corner at all. As long as firstNames means both "where the button went down" and "one corner of the shape", there is nowhere to keep the centre once the first corner has to move.

So I separate those two meanings. A new field, pressPoint, holds the press location for the whole drag, and firstNames becomes purely a corner that may be recomputed on each update. Everything that reads firstNames and sessionToken as two opposite corners keeps working, because they remain exactly that in every mode.

The placement itself goes into one method that takes the pointer position and the modifier keys. It works on the offset from pressPoint: Shift first equalizes the two components of the offset, and Ctrl then mirrors that offset to the other side of the press point. Doing it in that order means the combination needs no branch of its own, since a square offset mirrored through the centre still gives a square.

Take a press at (100, 100) and a pointer at (140, 70). Today the normalized result is left 100, top 70, width 40 and height 30, whatever keys are down. With no modifiers the new code puts firstNames at (100, 100) and sessionToken at (140, 70), so the same rectangle comes out. With Shift the longer offset, 40, wins on both axes, sessionToken becomes (140, 60), and the bounds are (100, 60, 40, 40).

With Ctrl alone and the same points, firstNames moves to (60, 130) while sessionToken stays at (140, 70), which gives (60, 70, 80, 60), a box centred on (100, 100). With both keys the corners are (60, 140) and (140, 60), so the bounds are (60, 60, 80, 80). The centred forms are twice as large as the pointer offset on each axis, which is what growing evenly around a point implies.

A drag that is exactly vertical or horizontal needs a decision under Shift. If I used Math.Sign, a zero offset would stay zero and the "square" would collapse to a line. I treat zero as positive instead. A press at (100, 100) and a pointer at (100, 140) today give a width of 0 and a height of 40, and with Shift they will give (100, 100, 40, 40). When the pointer is still on the press point the side is 0, so both corners coincide in every mode and the shape is as empty as it is today.

Another option is to read the modifier keys inside RebuildPlugin and work out the shape there. I reject it because RebuildPlugin is a drawing method and may run for a repaint that has nothing to do with a mouse event. If Shift went down between two moves, such a repaint could draw a shape that differs from the bounds Resolve has just recorded. Reading the keys once in Resolve and storing the resulting corners means that a repaint reproduces the last update.

The consequence is that pressing or releasing a key while the mouse is still changes nothing until the next move or the release. Reacting immediately would require key events, and none of the overrides in this class receives them. I accept that delay. The release goes through Resolve as well, and the bounds it leaves in outputAvailable are the ones mapped into page space, so the keys held at release decide what is stored.

Changing a key halfway through a drag can make the rectangle jump, for example from (60, 60, 80, 80) to (100, 70, 40, 30). The erase logic copes with this without modification. Resolve merges the new bounds with outputAvailable, which still holds the previous bounds, before it repaints, and only afterwards records the current ones. I keep that order and replace the four separate assignments at the end with a single assignment of bounds, which carries the same four values.

Both Resolve and RebuildPlugin currently contain the same twelve or so lines that turn two corners into a rectangle with non-negative sides. Since the corners now come from one place, I want their normalization to come from one place too. A small static helper using Math.Min and Math.Abs gives the same left, top, width and height as the two copies: for firstNames (140, 70) and sessionToken (100, 100) both forms give (100, 70, 40, 30).

Snapping deserves a thought. The point that reaches Resolve has probably been snapped already when snapping is on, though that still has to be checked in ConnectFunction and ToggleReference. I do not pass the constrained corner through ReplaceAssembly again. RebuildCondition stores the press location as it arrives, so snapping the opposite corner a second time could move one axis differently from the other and spoil the square. The longer side still ends at the coordinate the pointer supplied.

The square is a square in screen coordinates. Whether it is also square in page space depends on EditMenuItem scaling both axes equally, which is probably the case but should be checked with a zoomed and a rotated page. Construction of the tool does not change: AddinConverter.cs creates it with new ConnectionConverter(view), and that constructor stays as it is. The comments that describe a fixed corner at the press point and a missing Shift constraint become false, so I bring them up to date together with the overview at the top.

Tests should pin down the placement for all four key combinations, using the offset (40, -30) from the press point, and should include at least one drag to the upper left so that the signs are covered. The vertical Shift drag and the pointer resting on the press point are the two boundary cases. A test that holds Shift during the moves and lets go before release should find an ordinary rectangle in the annotation, and a plain drag should give the bounds it gives today. Because System.Windows.Forms.Control.ModifierKeys is static, passing the keys into the placement method as an argument keeps that arithmetic independent of the real keyboard.

@@ -5,7 +5,9 @@
  * ConnectFunction on every move. ToggleReference on release converts screen points to page space,
  * copies pen and brush styling into an annotation object, and hands new shapes to HideQueue. The
  * line and rectangle tools repaint through an offscreen bitmap covering the old and new bounds,
- * while ink draws segments directly onto a Graphics held for the whole drag.
+ * while ink draws segments directly onto a Graphics held for the whole drag. Modifier keys shape a
+ * drag: Shift constrains the line's direction and makes the rectangle a square, and Ctrl grows the
+ * rectangle around the press point.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -459,13 +461,26 @@
 	}
 
 	/// <summary>
-	/// Rectangle tool working in integer screen coordinates; one corner stays fixed at the press
-	/// point and the other follows the mouse.
+	/// Rectangle tool working in integer screen coordinates. In a plain drag one corner stays fixed
+	/// at the press point and the other follows the mouse. Shift makes the rectangle a square, Ctrl
+	/// centres it on the press point, and both keys together give a centred square.
 	/// </summary>
 	internal class ConnectionConverter : ConfigSet
 	{
 		private bool activeUri;
+		/// <summary>
+		/// Screen point where the button went down. It does not change during a drag and is either
+		/// the fixed corner or, with Ctrl held, the centre of the rectangle.
+		/// </summary>
+		private Point pressPoint;
+		/// <summary>
+		/// Corner opposite to sessionToken; equal to pressPoint unless the rectangle is centred.
+		/// </summary>
 		private Point firstNames;
+		/// <summary>
+		/// Corner on the pointer's side; equal to the pointer position unless Shift makes the
+		/// rectangle a square.
+		/// </summary>
 		private Point sessionToken;
 		private Rectangle outputAvailable;
 		/// <summary>
@@ -492,6 +507,7 @@
 				this.activeUri = true;
 				this.firstNames = location;
 				this.sessionToken = location;
+				this.pressPoint = location;
 				this.activeColor = page;
 			}
 		}
@@ -509,6 +525,8 @@
 		/// <summary>
 		/// On release the final position is drawn once more; outputAvailable then holds the
 		/// normalized final bounds, which EditMenuItem maps into page space for the annotation.
+		/// The modifier keys held at this moment decide the stored shape, whatever was held during
+		/// the moves before.
 		/// </summary>
 		internal override void ToggleReference(ClientStream page, Point location, MouseButtons buttons)
 		{
@@ -541,28 +559,56 @@
 			this.HideQueue(emulatorStack);
 		}
 		/// <summary>
-		/// Unlike the line tool there is no Shift constraint here. The old and new bounds are
-		/// merged, repainted into a bitmap offset by the margin, and copied to the screen at the
-		/// same offset.
+		/// Places both corners for a pointer position and the modifier keys held with it. The
+		/// corners are always derived from pressPoint, so a key can be pressed or released in the
+		/// middle of a drag without leaving a trace of the earlier mode.
+		/// </summary>
+		private void PlaceCorners(Point pointer, Keys modifiers)
+		{
+			int deltaX = pointer.X - this.pressPoint.X;
+			int deltaY = pointer.Y - this.pressPoint.Y;
+			if (modifiers.HasFlag(Keys.Shift))
+			{
+				// The longer side wins, for example an offset of (40,-30) becomes (40,-40). A zero
+				// offset counts as positive, so an exactly vertical or horizontal drag still gives
+				// a square instead of collapsing to a line.
+				int side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+				deltaX = deltaX < 0 ? -side : side;
+				deltaY = deltaY < 0 ? -side : side;
+			}
+			this.sessionToken = new Point(this.pressPoint.X + deltaX, this.pressPoint.Y + deltaY);
+			if (modifiers.HasFlag(Keys.Control))
+			{
+				// Mirroring the offset through the press point makes that point the centre. A press
+				// at (100,100) with offset (40,-30) gives the corners (60,130) and (140,70).
+				this.firstNames = new Point(this.pressPoint.X - deltaX, this.pressPoint.Y - deltaY);
+			}
+			else
+			{
+				this.firstNames = this.pressPoint;
+			}
+		}
+		/// <summary>
+		/// Normalizes two opposite corners into a rectangle with non-negative width and height,
+		/// whichever direction the drag went.
+		/// </summary>
+		private static Rectangle GetCornerBounds(Point corner, Point opposite)
+		{
+			return new Rectangle(
+				Math.Min(corner.X, opposite.X),
+				Math.Min(corner.Y, opposite.Y),
+				Math.Abs(opposite.X - corner.X),
+				Math.Abs(opposite.Y - corner.Y));
+		}
+		/// <summary>
+		/// Places the corners according to the modifier keys held now. The old and new bounds are
+		/// then merged, repainted into a bitmap offset by the margin, and copied to the screen at
+		/// the same offset.
 		/// </summary>
 		private void Resolve(ClientStream activeUri, Point firstNames, bool sessionToken)
 		{
-			this.sessionToken = firstNames;
-			int left = this.firstNames.X;
-			int rectWidth = this.sessionToken.X - this.firstNames.X;
-			if (rectWidth < 0)
-			{
-				left = this.sessionToken.X;
-				rectWidth = -rectWidth;
-			}
-			int top = this.firstNames.Y;
-			int rectHeight = this.sessionToken.Y - this.firstNames.Y;
-			if (rectHeight < 0)
-			{
-				top = this.sessionToken.Y;
-				rectHeight = -rectHeight;
-			}
-			Rectangle bounds = new Rectangle(left, top, rectWidth, rectHeight);
+			this.PlaceCorners(firstNames, System.Windows.Forms.Control.ModifierKeys);
+			Rectangle bounds = GetCornerBounds(this.firstNames, this.sessionToken);
 			if (!this.outputAvailable.IsEmpty && !this.outputAvailable.Contains(bounds))
 			{
 				this.outputAvailable = Rectangle.Union(this.outputAvailable, bounds);
@@ -594,34 +640,18 @@
 					screenGraphics.DrawImageUnscaled(bitmap, this.outputAvailable.X - margin, this.outputAvailable.Y - margin);
 				}
 			}
-			this.outputAvailable.X = left;
-			this.outputAvailable.Y = top;
-			this.outputAvailable.Width = rectWidth;
-			this.outputAvailable.Height = rectHeight;
+			this.outputAvailable = bounds;
 		}
 		/// <summary>
 		/// Recomputes the normalized rectangle from the two corners rather than reading
-		/// outputAvailable, and passes it to the page renderer with this tool's style.
+		/// outputAvailable, and passes it to the page renderer with this tool's style. The modifier
+		/// keys are not read here, so a repaint between two moves shows the last placed corners.
 		/// </summary>
 		internal override void RebuildPlugin(Graphics graphics)
 		{
 			if (this.activeUri)
 			{
-				int left = this.firstNames.X;
-				int rectWidth = this.sessionToken.X - this.firstNames.X;
-				if (rectWidth < 0)
-				{
-					left = this.sessionToken.X;
-					rectWidth = -rectWidth;
-				}
-				int top = this.firstNames.Y;
-				int rectHeight = this.sessionToken.Y - this.firstNames.Y;
-				if (rectHeight < 0)
-				{
-					top = this.sessionToken.Y;
-					rectHeight = -rectHeight;
-				}
-				this.uriDisposed.BuildPage(1).EnablePage(graphics, new Rectangle(left, top, rectWidth, rectHeight), this.messageID);
+				this.uriDisposed.BuildPage(1).EnablePage(graphics, GetCornerBounds(this.firstNames, this.sessionToken), this.messageID);
 			}
 		}
 	}
